The hot restart task is written in a fixed controller format: the storage place gets 20 bytes of ASCII and each redundant variable count gets two bytes. A setting that does not fit is written anyway, and nothing tells the calling code that the controller will receive something else. Callers should be able to ask a task, before it is written, which of its settings cannot be held unchanged: a storage place that is too long, one with non-ASCII characters, or a redundant count out of range. Asking must be optional, and the written bytes must stay as they are.

WriteTaskBody produces a body whose layout the controller dictates; its comment gives the sizes as 2, 2, 4, 20 and then three 2-byte counts. The task's own settings are wider than that. The storage place is an ordinary string with no limit on length or alphabet, and BoolUseRedundant is cast to ushort on its way out. Each of these is squeezed into its field without any sign that something was lost.

The consequence matters more here than in most tasks, because the storage place is where the controller keeps the state it resumes from. If that address arrives altered, the configuration looks right on the engineering side while the controller works with a different place. A wrong redundant count is just as quiet. The class that knows the field sizes is the natural one to answer whether the settings fit them, and today it offers no such answer.

I want a query and not an exception inside WriteTaskBody. Throwing there would break configurations that are written today, and it would come halfway through a binary stream. Checking in the RestartStorePlace setter is no better, since the counts live in the config and can probably change after the task is built. I know of a protocol adapter that constructs the task and adds it straight to the config's task list; it has to keep working untouched, and with a separate method it does.

For the result I prefer a flags enumeration to a list of messages. Several problems can hold at once, so a plain yes or no would leave the user guessing which setting to fix, while ready-made texts would fix a language and wording that belong to whoever displays them. Making it a method called GetBodyIssues, and not a settable property, also keeps it out of anything XML serialization would store for the task.

Take a storage place of C:\Restart\station_07.dat, which is 25 characters. At present it goes to GetASCIIString with a size of 20 and the caller hears nothing; the helper probably cuts the tail. With the new method the caller gets StorePlaceTooLong beforehand, and the write itself behaves as before. For a Bool count of 70000, the cast in the default unchecked context yields 4464, and that is what gets written. The new method reports RedundantCountOutOfRange for it, whereas 65535 passes.

The boundaries need care. A place of exactly 20 characters is accepted, because ASCII takes one byte per character and the field is 20 bytes. Whether GetASCIIString reserves a byte for a terminating zero still has to be checked; if it does, the limit for the comparison should be one less. Any character above 127 counts as non-ASCII, and a long address with such a character reports both flags together. A null place is treated as empty and raises nothing. The counts are widened to long before the comparison, so a negative value is caught as well as one that is too large.

The number 20 would otherwise appear both in the check and in the write, and the two could drift apart. I give it one name, RestartStorePlaceSize, and use it in both spots; the value passed to the helper is the same, so the bytes do not move. One flag covers all three counts, since the remedy is the same for each: fewer redundant variables. The method reads the config just as the writing does, so it needs a task that has one.

Tests should pin the edges: 20 and 21 characters, a Cyrillic letter in a short address, both address problems at once, and counts of 65535 and 65536 for each of the three variable kinds, so that none is forgotten. A task with ordinary settings should return None. One more test should compare the body written before and after calling the method, for a fitting and an oversized place, to show that asking changes nothing in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Controllers.ControllerTypes;
 using AlvaVio.Library;
@@ -6,11 +7,29 @@
 namespace Controllers.Configuration
 {
     /// <summary>
+    /// Settings of a hot restart task that its fixed-size body cannot hold unchanged.
+    /// </summary>
+    [Flags]
+    public enum HotRestartBodyIssues
+    {
+        None = 0,
+        /// <summary>Storage place is longer than its field</summary>
+        StorePlaceTooLong = 1,
+        /// <summary>Storage place has characters outside ASCII</summary>
+        StorePlaceNotAscii = 2,
+        /// <summary>A redundant variable count does not fit in 2 bytes</summary>
+        RedundantCountOutOfRange = 4
+    }
+
+    /// <summary>
     /// Task describing warm restart: save interval, validity time, storage place and redundant
     /// variable counts.
     /// </summary>
     public class HotRestartTask : TaskConfig
     {
+        // Size in bytes of the storage place field in the task body.
+        private const int RestartStorePlaceSize = 20;
+
         private short _flags;
         private string _restartStorePlace;    //Адрес, где хранится информация о "горячем" рестарте
         private ushort _dataSaveTimeout;    //Интервал сохранения информации о состоянии контроллера
@@ -65,6 +84,35 @@
             set { _dataActualityTimeout = value; }
         }
 
+        /// <summary>
+        /// Tells which settings WriteTaskBody cannot write unchanged. Does not affect the writing.
+        /// </summary>
+        public HotRestartBodyIssues GetBodyIssues()
+        {
+            HotRestartBodyIssues issues = HotRestartBodyIssues.None;
+
+            string place = _restartStorePlace == null ? string.Empty : _restartStorePlace;
+            if (place.Length > RestartStorePlaceSize)
+                issues |= HotRestartBodyIssues.StorePlaceTooLong;
+            foreach (char c in place)
+            {
+                if (c > 127)
+                    issues |= HotRestartBodyIssues.StorePlaceNotAscii;
+            }
+
+            if (!FitsCountField((long)_config.BoolUseRedundant)
+                || !FitsCountField((long)_config.IntUseRedundant)
+                || !FitsCountField((long)_config.FloatUseRedundant))
+                issues |= HotRestartBodyIssues.RedundantCountOutOfRange;
+
+            return issues;
+        }
+
+        private static bool FitsCountField(long count)
+        {
+            return count >= ushort.MinValue && count <= ushort.MaxValue;
+        }
+
         public override void WriteTaskBody(BinaryWriter w)
         {
             // Field order and sizes are fixed by the controller format: 2, 2, 4, 20, then three
@@ -75,7 +123,7 @@
             //Время актуальности прочтенной информации о состоянии контроллера
             w.Write(_dataActualityTimeout);
             //Адрес, где хранится информация о "горячем" рестарте
-            w.Write(ConversionUtils.GetASCIIString(_restartStorePlace, 20));
+            w.Write(ConversionUtils.GetASCIIString(_restartStorePlace, RestartStorePlaceSize));
             //Id Bool variable
             w.Write((ushort)_config.BoolUseRedundant);
             //Id Int variable
